The database role node shows owner, fixed-role status and dates, but not who belongs to the role. To see its members, a user has to leave the browser. The property grid should list the role's current members so membership can be checked in place.

Today the extended properties on the role node are DateCreated, DateLastModified, IsFixedRole and Owner. Owner and IsFixedRole read straight from the SMO DatabaseRole on every access. Both are wrapped in a try that catches SmoException, and each falls back to a neutral value. Nothing exposes membership, even though the SMO role can enumerate its members through EnumMembers(). That call returns a StringCollection of member names.

I want a read-only Members property that follows the Owner pattern. It checks for a null SMODatabaseRole, catches SmoException, and returns string.Empty when it cannot answer. The names are joined with ", " into a single string, which the property grid shows as one readable line. I copy the StringCollection into a string array and call string.Join, so no builder loop is needed. I keep it uncached like Owner and IsFixedRole rather than adding flags like the dates. Membership changes more often than creation dates. A live read also keeps LocalRefresh untouched, so refresh behaviour stays exactly as it is.

StringCollection lives in System.Collections.Specialized, so that using has to be added. Nothing else changes. Name, sorting, the dates and the existing properties keep their current behaviour. Callers that only read Name and IsFixedRole see no difference. An empty role gives an empty array, and string.Join returns "". A null SMO object or an SmoException also gives "". FailedOperationException derives from SmoException, so the existing catch style covers it. A test should pin that a role with members "app_user" and "report_reader" produces "app_user, report_reader", and that an empty role produces "".

Take a role whose members are app_user and report_reader. Today the grid shows no membership information at all. With the new property it shows Members as "app_user, report_reader". For a role with no members, the new property shows an empty value, and the other properties are unaffected in both cases.

@@ -6,6 +6,7 @@
  * roles ahead of other roles before falling back to the base comparison.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -186,6 +187,29 @@
 			}
 		}
 
+		public string Members
+		{
+			get
+			{
+				try
+				{
+					// Read from SMO on every access, like Owner. Members are joined with ", ".
+					if ( SMODatabaseRole != null )
+					{
+						StringCollection members = SMODatabaseRole.EnumMembers();
+						string[] names = new string[members.Count];
+						members.CopyTo( names, 0 );
+						return string.Join( ", ", names );
+					}
+				}
+				catch ( SmoException )
+				{
+				}
+
+				return string.Empty;
+			}
+		}
+
 		#endregion
 
 		public DatabaseRole( Server server, Microsoft.SqlServer.Management.Smo.DatabaseRole smoDatabaseRole )
